The inn stay test says every later period a guest spends at the inn adds to the day's income, yet it only confirms growth once, after the second turn. An evening or night stay that charges nothing would go unnoticed. Have each period's earnings confirmed.

The test reads the morning room charge, checks that the day's income equals it, then waits for the wrap-up of turn 2 and asserts that the income has risen above that charge. After that it goes straight to the night's checkout. There it asks only whether each of MIDDAY, EVENING and NIGHT left a use of the room or of a facility, not whether that use earned anything. The later comparison of the calculated income with CurIncomeOnDay does not close the gap: if a period is charged nothing in both figures, they still agree.

Take a morning charge of 100 and an income of 150 after turn 2. If the evening adds nothing, the income is still 150 after turn 3, and the present lines pass because 150 is above 100. With a running figure, turn 2 passes with 150 over 100, then turn 3 compares 150 with 150 and fails, naming the turn. If the evening does bring the income to 190, the night must in turn take it above 190.

I repeat the existing wait for turns 2 and 3 and carry the last income forward, since a single comparison at checkout against the morning charge could not tell which period earned nothing. The night is different: the checkout popup already marks the point where the test stops, so I compare there and do not wait for a fourth wrap-up, which probably comes only after the checkout is closed. Turn 3 gets the same 1200 limit as turn 2; I expect the evening to fit in it, but that still has to be checked by running the test.

The period loop should also look at the charge when the room was used, because a recorded use with a zero totalCharge is exactly what the present check accepts. A period spent only at a facility has no room use, so the charge check must let it through; the income comparisons cover that case. The existing requirement that every period leaves some use stays as it is.

@@ -27,13 +27,23 @@
         Assert.True(charge > 0);
         Assert.Equal(charge, Mountain.CurIncomeOnDay);
 
-        PlayUntil(() => StageManager.Instance.TurnCount == 2 && PhaseManager.Instance.CurrentType == PhaseType.WrapupData, "the second turn's stay did not end", 1200);
-        Assert.True(Mountain.CurIncomeOnDay > charge);
+        int incomeSoFar = charge;
+        foreach (int turn in new[] { 2, 3 })
+        {
+            PlayUntil(() => StageManager.Instance.TurnCount == turn && PhaseManager.Instance.CurrentType == PhaseType.WrapupData, "the stay of turn " + turn + " did not end", 1200);
+            Assert.True(Mountain.CurIncomeOnDay > incomeSoFar, "turn " + turn + " added nothing to the day's income");
+            incomeSoFar = (int)Mountain.CurIncomeOnDay;
+        }
 
         PlayUntil(() => InnCheckoutPopup.Instance.IsOpened, "the night's checkout did not show", 60 * 60);
+        Assert.True(Mountain.CurIncomeOnDay > incomeSoFar, "the night added nothing to the day's income");
         foreach (PeriodOfDay period in new[] { PeriodOfDay.MIDDAY, PeriodOfDay.EVENING, PeriodOfDay.NIGHT })
-            Assert.True(room.FindUsingInfoAtRoom(guest.SpawnID, period).HasValue
+        {
+            var roomUse = room.FindUsingInfoAtRoom(guest.SpawnID, period);
+            Assert.True(roomUse.HasValue
                 || Mountain.FacilTiles.Any(x => x.FindUsingInfoAtFacil(guest.SpawnID, period).HasValue), period + " left no use of the inn");
+            Assert.True(!roomUse.HasValue || roomUse.Value.totalCharge > 0, period + " left the room's use uncharged");
+        }
         var (doubt, fame, income, _) = Mountain.CalculateCampStatsVarInAllDay();
         Assert.Equal(income, Mountain.CurIncomeOnDay);
         int gold = InnManagerOnStage.Instance.CurGold, fameBefore = Mountain.CurFameValue, doubtBefore = Mountain.CurDoubt;
